A hard flick can launch the content at any speed built up during the drag, so long lists may shoot past what the user wanted to see. Let the owner of the bounceable scroll behaviour set an upper limit on fling speed; without one, scrolling should feel as it does today.

When the finger lifts, Up clears m_touched and hands Decelerate to StartScrollAnimation. The deceleration begins from whatever speed Move has accumulated in m_acceleration, and nothing in Up looks at how large that is. The tunable properties set in the constructor, such as Resistance and ScrollThreshold, include no ceiling on the starting speed. Raising the damping would probably tame fast flicks, but it would also shorten gentle ones, so it is a poor substitute for a limit.

I want a settable MaxFlingSpeed, applied once in Up before the animation starts. Release is the right moment because the limit concerns the fling only: the content should keep following the finger during the drag. Limiting inside Move would mix the cap with the accumulation there, and limiting inside Decelerate would repeat the check every frame although only the starting value matters.

Clamping X and Y separately would be simple, but it bends a diagonal flick. I prefer to take the larger absolute component and scale the whole vector by one factor, so neither axis exceeds the limit and the direction survives. With an accumulated speed of (6000, -1500) and a limit of 3000, Up currently starts from (6000, -1500); with the limit it starts from (3000, -750). A speed of (800, 200) under the same limit is left alone.

The default is positive infinity. No finite speed compares greater than that, so existing users get the same fling as before. A speed exactly equal to the limit is not scaled either. Zero is a useful setting: the fling starts with no speed, while Decelerate still runs and should probably still bring overshot content back. Negative values make no sense and would reverse the motion, so the property comment has to rule them out. Tests should pin down the untouched default, the scaled diagonal case with its signs, and a limit of zero.

@@ -97,6 +97,7 @@
             Damping = 2.0f;
             Resistance = 200.0f;
             ScrollThreshold = 0.01f;
+            MaxFlingSpeed = float.PositiveInfinity;
 
             // Each frame pulse calls Update with the elapsed value; the second lambda is what
             // detaches the handler from FramePulsate.
@@ -124,6 +125,12 @@
         /// Порог остановки скроллинга.
         /// </summary>
         public float ScrollThreshold { get; set; }
+
+        /// <summary>
+        /// Максимальная начальная скорость прокрутки после отпускания, в единицах положения в секунду.
+        /// Значение должно быть неотрицательным; по умолчанию скорость не ограничена.
+        /// </summary>
+        public float MaxFlingSpeed { get; set; }
 
         /// <summary>
         /// Функция скроллинга.
@@ -199,8 +206,14 @@
         public override void Up(Vector2D position, float dx, float dy, float dt)
         {
             m_touched = false;
+
+            // Both axes are scaled by the same factor, so a limited fling keeps its direction.
+            float speed = Math.Max(Math.Abs(m_acceleration.X), Math.Abs(m_acceleration.Y));
+            if (speed > MaxFlingSpeed)
+                m_acceleration *= MaxFlingSpeed/speed;
+
             // Decelerate continues from the position reached during the drag and the speed
-            // accumulated by Move.
+            // accumulated by Move, limited to MaxFlingSpeed.
             var func = new ConditionalFuncAction(Decelerate);
             StartScrollAnimation(func);
         }
